Several failures of the token store still break the session flow. An unreadable saved session makes startup restore throw. A failed clear of an expired or rejected token does the same, when it should simply mean "no session". If a sign-out is cancelled, or the store fails to clear, the remembered token can stay on disk and listeners never hear that the user changed. A login cancelled during the save leaves a session held that the caller believes failed. Restore and sign-out should end in a consistent state and record the underlying cause.

TryRestoreAsync reads the store before it does anything else, and that read is unprotected. If `_tokenStore.LoadAsync` throws because the saved file is corrupt or locked, the exception goes straight to whoever runs restore at startup. The caller then gets an IO or format error instead of a RestoreResult. This is the one place where a damaged file on disk should turn into "sign in again". I want that read wrapped. Any failure other than cancellation should log a warning and return `RestoreResult.NoSession`.

I considered also clearing the store after a failed read, but I decide against it. A read that fails because the file is briefly locked says nothing about whether the session is still good, and deleting it would sign a valid user out for a transient reason. If the file really is damaged, it probably gets overwritten by the next remembered login. Until then, the cost of leaving it is one warning per start.

The two NoSession branches that clear the store have the same weakness. When the stored session is expired, or GET me answers 401, the code awaits `_tokenStore.ClearAsync(cancellationToken)` directly. Suppose the stored session has expired and ClearAsync throws an IOException. Today TryRestoreAsync throws that IOException, although the answer is already decided: there is no session. With the change, the same input logs through `LogClearFailed` and returns `RestoreResult.NoSession`. Nothing is lost by leaving the file behind, because the next start finds the same expired date, or gets the same 401, and tries again.

The class already has a best-effort clear: ClearStoreAsync, used by OnUnauthorized. Right now it takes no token and swallows everything. I extend it with an optional CancellationToken and use it in both restore branches. Its filter lets an OperationCanceledException through only when the caller's own token is cancelled, so cancelling restore still cancels restore, as it does today. OnUnauthorized calls it with the default token. That token is never cancelled, so that path keeps catching everything as before. The comment in its catch mentions only the 401. I widen it to cover both an expired and a dead token, since both now pass through there.

LogoutAsync is the most serious case. The API call sits in a try whose finally calls EndSession. The store clear and the UserChanged event come after that block. Two paths skip them. First, if the API call throws something other than ApiException, most likely an OperationCanceledException, the finally drops the in-memory token and the exception leaves the method. The token stays in the store and UserChanged never fires. Take a remembered session holding "t1" and a sign-out whose token is cancelled mid-request. Today "t1" is still saved, the UI keeps showing the old user, and if the server never saw the logout, the next start restores "t1" as though the user had never signed out. Second, if ClearAsync itself throws, EndSession has already run, but UserChanged is again skipped.

I move the local cleanup into the finally so that it runs whatever the API call did. It lives in a small private method that clears the store and raises UserChanged in its own finally. That clear is deliberately not passed the logout's CancellationToken. A cancelled sign-out must still forget the device's session, and passing the token would make the clear fail at once in exactly the case this fix is for. With the change, the cancelled sign-out above leaves no saved token, raises UserChanged, and still ends in the OperationCanceledException the caller expects.

I do not make the sign-out clear best-effort. Unlike restore, a leftover token here is not harmless. If the server call also failed, for example when offline, the next start can restore a session the user explicitly ended. So a failed clear is logged with its own message and rethrown, as ClearAsync's exception propagates today. UserChanged still fires first, because the in-memory session really is gone. One consequence to accept: if the API call threw and the clear then also throws, the clear's exception replaces the first one. I think that is the right priority, because it is the failure that leaves something behind.

LoginAsync has a related gap in the save step. The catch there excludes OperationCanceledException, so a cancellation during SaveAsync propagates. By then `_token` and `_user` are already set, and the store may already hold the new token. The caller sees a cancelled login, but IsAuthenticated is true and no UserChanged was raised. That is an inconsistent state.

I considered the other way to make it consistent: keep the sign-in and swallow the cancellation. That would make a cancelled call report success, which is worse. So on OperationCanceledException I call EndSession, start the best-effort ClearStoreAsync so that a save that landed after all is not restored at the next start, and rethrow. The existing catch for other save failures keeps its meaning: the sign-in stands and only persistence is lost.

There are also the log messages for the two ApiException cases that are handled rather than rethrown: restore going offline and logout failing on the server. Both log only `ex.Kind`. A Network kind does not say whether DNS, TLS or a timeout failed, and a Server kind does not give the status or body that ApiException probably carries. Both are warnings or information that someone reads precisely when something went wrong. I pass the exception to both LoggerMessage methods, so the generator attaches it to the entry. The message templates keep their text, so anything keyed on them still matches. The new load and forget messages follow the file's pattern of source-generated Spanish messages.

I keep the error handling on the GET me call in restore as it is. The Unauthorized, Network and Server branches and the catch-all that drops the token and rethrows already describe the intended outcomes. Only the store calls around them were fragile. OnUnauthorized also stays as it is apart from its helper's new optional parameter. The discard of the returned Task still compiles and behaves as before.

Callers should notice the following. TryRestoreAsync no longer throws for store read failures or failed clears; it returns NoSession instead. LogoutAsync now always raises UserChanged and clears the store even when cancelled or when the server call fails in some other way. A cancelled login leaves the service unauthenticated. The existing tests should be unaffected: restore still returns NoSession and Offline in the same situations, the offline path still keeps "t1" with a null CurrentUser, and a plain LogoutAsync still ends with a null AccessToken.

New tests should pin down several cases. A store whose LoadAsync throws should restore as NoSession. An expired stored session whose clear throws should also give NoSession. A logout whose API call is cancelled should leave the store empty, raise one UserChanged, and rethrow the cancellation. A logout whose clear throws should raise UserChanged and then rethrow the store's exception. A login cancelled during the save should leave IsAuthenticated false.

@@ -74,6 +74,14 @@
                 await _tokenStore.SaveAsync(new StoredSession(response.Token, response.ExpiresAt), cancellationToken)
                     .ConfigureAwait(false);
             }
+            catch (OperationCanceledException)
+            {
+                // Cancelled mid-save, the caller sees no sign-in, so none is held here either, and a
+                // save that landed anyway is dropped so the next start does not restore it.
+                EndSession();
+                _ = ClearStoreAsync();
+                throw;
+            }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 // The sign-in stands; only the next start asks for it again.
@@ -87,7 +95,18 @@
 
     public async Task<RestoreResult> TryRestoreAsync(CancellationToken cancellationToken = default)
     {
-        var stored = await _tokenStore.LoadAsync(cancellationToken).ConfigureAwait(false);
+        StoredSession? stored;
+        try
+        {
+            stored = await _tokenStore.LoadAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // An unreadable store counts as no session: the start goes on to sign-in instead of failing.
+            LogLoadFailed(_logger, ex);
+            return RestoreResult.NoSession;
+        }
+
         if (stored is null)
         {
             return RestoreResult.NoSession;
@@ -95,7 +114,7 @@
 
         if (stored.IsExpired(_timeProvider.GetUtcNow()))
         {
-            await _tokenStore.ClearAsync(cancellationToken).ConfigureAwait(false);
+            await ClearStoreAsync(cancellationToken).ConfigureAwait(false);
             return RestoreResult.NoSession;
         }
 
@@ -111,13 +130,13 @@
         catch (ApiException ex) when (ex.Kind == ApiErrorKind.Unauthorized)
         {
             _token = null;
-            await _tokenStore.ClearAsync(cancellationToken).ConfigureAwait(false);
+            await ClearStoreAsync(cancellationToken).ConfigureAwait(false);
             return RestoreResult.NoSession;
         }
         catch (ApiException ex) when (ex.Kind is ApiErrorKind.Network or ApiErrorKind.Server)
         {
             // The token is kept for an offline start; the next call that reaches the API checks it.
-            LogRestoreOffline(_logger, ex.Kind);
+            LogRestoreOffline(_logger, ex.Kind, ex);
             return RestoreResult.Offline;
         }
         catch
@@ -141,16 +160,38 @@
         catch (ApiException ex)
         {
             // The server may keep the token alive; this device forgets it anyway.
-            LogLogoutFailed(_logger, ex.Kind);
+            LogLogoutFailed(_logger, ex.Kind, ex);
         }
         finally
         {
             _handlesUnauthorized = false;
             EndSession();
-        }
-
-        await _tokenStore.ClearAsync(cancellationToken).ConfigureAwait(false);
-        UserChanged?.Invoke(this, EventArgs.Empty);
+            await ForgetStoredSessionAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Removes the remembered token after a logout and announces the change whether or not that works.
+    /// </summary>
+    private async Task ForgetStoredSessionAsync()
+    {
+        try
+        {
+            // Not tied to the logout's cancellation: a cancelled API call must not leave the token on
+            // disk for the next start to restore.
+            await _tokenStore.ClearAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The device is signed out for now, but the next start may sign it back in; the caller
+            // has to know.
+            LogForgetFailed(_logger, ex);
+            throw;
+        }
+        finally
+        {
+            UserChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     public void OnUnauthorized()
@@ -175,15 +216,16 @@
         return Interlocked.Exchange(ref _token, null) is not null;
     }
 
-    private async Task ClearStoreAsync()
-    {
-        try
-        {
-            await _tokenStore.ClearAsync().ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            // Left behind, the dead token is dropped by the next start's restore (401).
+    private async Task ClearStoreAsync(CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            await _tokenStore.ClearAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            // Left behind, a dead or expired token is dropped again by the next start's restore
+            // (401 or its date).
             LogClearFailed(_logger, ex);
         }
     }
@@ -191,11 +233,17 @@
     [LoggerMessage(Level = LogLevel.Warning, Message = "No se pudo guardar la sesión; habrá que iniciarla de nuevo")]
     private static partial void LogSaveFailed(ILogger logger, Exception exception);
 
+    [LoggerMessage(Level = LogLevel.Warning, Message = "No se pudo leer la sesión guardada; se inicia sin sesión")]
+    private static partial void LogLoadFailed(ILogger logger, Exception exception);
+
     [LoggerMessage(Level = LogLevel.Information, Message = "Sesión restaurada sin conexión ({Kind})")]
-    private static partial void LogRestoreOffline(ILogger logger, ApiErrorKind kind);
+    private static partial void LogRestoreOffline(ILogger logger, ApiErrorKind kind, Exception exception);
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "El cierre de sesión en la API falló ({Kind}); se cierra en local")]
-    private static partial void LogLogoutFailed(ILogger logger, ApiErrorKind kind);
+    private static partial void LogLogoutFailed(ILogger logger, ApiErrorKind kind, Exception exception);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Se cerró la sesión, pero no se pudo borrar la sesión guardada")]
+    private static partial void LogForgetFailed(ILogger logger, Exception exception);
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "No se pudo borrar la sesión guardada")]
     private static partial void LogClearFailed(ILogger logger, Exception exception);
